The WAV encoder used for speech-to-text spreads the 16-bit PCM layout over scattered magic numbers. The 2 bytes per sample, the 16 bits per sample, the 36 for the RIFF size, the fmt size and the PCM tag are each written out separately. The channel-times-two and sample-count-times-two products are also worked out twice. Nothing ties these values together, so a later change to one can silently break the header. The encoder should state the format once and derive the rest from it. Every byte it sends to the transcription endpoint must stay exactly as it is today.

Today Wav takes the clamped frames of the clip and writes a 44-byte RIFF header followed by 16-bit samples. It pulls the first sampleCount frames into a float buffer of frames times channels. It writes "RIFF", then 36 plus samples.Length times 2. Then comes the combined tag "WAVEfmt ", the fmt size 16, the format tag 1, channels and frequency. After those it writes the byte rate as frequency times channels times 2 and the block alignment as channels times 2, cast to short. Last come the bits per sample as a bare 16, the "data" tag, the data size as samples.Length times 2 again, and each sample clamped to the range from -1 to 1 and scaled by short.MaxValue.

The weakness is not a wrong result but how the format is spelled. The fact that a sample is two bytes shows up four times as a literal 2 and once more, indirectly, as the literal 16 for bits per sample. The product clip.channels times 2 is written twice, and so is samples.Length times 2. The 36 in the RIFF size is really the 44-byte header minus the 8 bytes of the RIFF id and size field, but nothing says so except a comment. Anyone who touches one of these numbers must know to find all the others. A mismatch would give a header whose sizes disagree with its data, and the endpoint would then reject or misread the audio.

I want the layout named once. A private constant for bytes per sample becomes the single source for the data size, the block alignment, the byte rate and the bits per sample. A header-size constant of 44 replaces the bare 36 with the expression header size minus 8 plus data size. This matches the 44-byte header the file's opening comment already describes. The fmt chunk size 16 and the PCM tag 1 get names of their own, so the two 16s in the header no longer look alike while meaning different things. The PCM tag is typed as short, so BinaryWriter still picks the two-byte overload, as the explicit cast does today.

Inside Wav, I compute blockAlign and dataSize once, right after GetData. The header then uses them in each place where it now repeats the products. The byte rate becomes frequency times blockAlign, which is the same number. The bits-per-sample field becomes BytesPerSample times 8 cast to short, which is the constant 16.

The ASCII tag writes repeat too, each as writer.Write(Encoding.ASCII.GetBytes(...)). A small WriteChunkId helper shortens them. While doing this I split "WAVEfmt " into "WAVE" and "fmt ". That lets the header read as the RIFF form type followed by the fmt chunk id. Since the two writes go to the same stream back to back, the bytes are identical to the single eight-character write. The sample conversion moves into ToPcm16, which keeps the clamp to the range from -1 to 1 and the multiplication by short.MaxValue exactly as now. It gives the loop a name for what it does without changing rounding, since the cast to short still truncates toward zero.

I considered going further and writing the header into a fixed 44-byte array with explicit offsets. That would remove the BinaryWriter, but it would swap readable sequential writes for offset arithmetic, which is its own source of mistakes. The sequential writer already matches the order of the format, so I keep it and only take the numbers out of it. I also leave the MemoryStream without a preset capacity. Sizing it is an optimisation, not part of this clean-up.

Transcribe stays as it is. The form fields, the endpoint path, the bearer header and the callbacks belong to the request protocol, not the encoding. Callers such as the conversation handler pass a clip and a frame position to TranscribeAudio, and that signature and its behaviour do not move. All new members are private, so nothing outside the class sees a new name. The comments above the RIFF size and the byte rate now refer to the new expressions, so I reword them while keeping their worked numbers. The comment about the clamp and negative counts stays true, because the clamp line is untouched.

Two examples check that the output matches. For 16000 mono frames at 16000 Hz, samples.Length is 16000. The present lines write a RIFF size of 36 plus 32000, which is 32036, a byte rate of 16000 times 1 times 2, which is 32000, a block alignment of 2 and a data size of 32000. The new lines set dataSize to 32000 and blockAlign to 2, then write 44 minus 8 plus 32000, which is 32036, then 16000 times 2, which is 32000, then 2 and 32000. For 100 stereo frames at 44100 Hz, samples.Length is 200. Both versions write a RIFF size of 436, a byte rate of 176400, a block alignment of 4, bits per sample of 16 and a data size of 400.

The edge cases stay where they were. A negative or zero sampleCount clamps to zero, so samples is empty, dataSize is 0 and the RIFF size is 36. That is the same 44-byte header-only file as before. A count above clip.samples clamps to the clip length in both versions. Out-of-range floats such as 1.5 or -2 are still clamped before scaling, so they become 32767 and -32767.

A test should encode a short clip made with AudioClip.Create and compare the output byte for byte with the present encoder. It should check mono and stereo and a count of zero. It should assert a total length of 44 plus frames times channels times 2, and read the RIFF size, byte rate, block alignment, bits per sample and data size back from their header offsets. It should also check that the four ASCII tags sit at offsets 0, 8, 12 and 36.

@@ -33,6 +33,15 @@
         /// </summary>
         [SerializeField] private string language = "de";
 
+        /// <summary>Bytes per sample in the 16-bit PCM encoding.</summary>
+        private const int BytesPerSample = 2;
+        /// <summary>Size of the RIFF, fmt and data headers that precede the sample bytes.</summary>
+        private const int WavHeaderSize = 44;
+        /// <summary>Size of the fmt chunk's body for plain PCM.</summary>
+        private const int PcmFormatChunkSize = 16;
+        /// <summary>Format tag marking uncompressed PCM.</summary>
+        private const short PcmFormatTag = 1;
+
         private void Awake() { Instance = this; }
 
         /// <summary>Transcribes the first <paramref name="sampleCount"/> samples of <paramref name="clip"/>.</summary>
@@ -66,30 +75,44 @@
             // no data.
             var samples = new float[Mathf.Clamp(sampleCount, 0, clip.samples) * clip.channels];
             clip.GetData(samples, 0);
+            int blockAlign = clip.channels * BytesPerSample;
+            int dataSize = samples.Length * BytesPerSample;
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // RIFF size is the 36 header bytes after this field plus the data; for 16000 mono
-                // frames, data is 32000 bytes and this is 32036.
-                writer.Write(36 + samples.Length * 2);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // 16 is the fmt chunk's size and the following 1 marks uncompressed PCM.
-                writer.Write(16);
-                writer.Write((short)1);
+                WriteChunkId(writer, "RIFF");
+                // RIFF size is the header after this id and size field (44 - 8 bytes) plus the
+                // data; for 16000 mono frames, data is 32000 bytes and this is 32036.
+                writer.Write(WavHeaderSize - 8 + dataSize);
+                WriteChunkId(writer, "WAVE");
+                WriteChunkId(writer, "fmt ");
+                writer.Write(PcmFormatChunkSize);
+                writer.Write(PcmFormatTag);
                 writer.Write((short)clip.channels);
                 writer.Write(clip.frequency);
-                // Byte rate is frequency times channels times 2 bytes; at 16000 Hz mono that is
-                // 32000, and the block alignment below is 2.
-                writer.Write(clip.frequency * clip.channels * 2);
-                writer.Write((short)(clip.channels * 2));
-                writer.Write((short)16);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(samples.Length * 2);
+                // Byte rate is frequency times the block alignment (channels times 2 bytes); at
+                // 16000 Hz mono that is 32000, and the block alignment below is 2.
+                writer.Write(clip.frequency * blockAlign);
+                writer.Write((short)blockAlign);
+                writer.Write((short)(BytesPerSample * 8));
+                WriteChunkId(writer, "data");
+                writer.Write(dataSize);
                 foreach (float sample in samples)
-                    writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
+                    writer.Write(ToPcm16(sample));
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>Writes a four-character RIFF chunk id as ASCII bytes.</summary>
+        private static void WriteChunkId(BinaryWriter writer, string id)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
+        }
+
+        /// <summary>A float sample clamped to [-1, 1] and scaled to a signed 16-bit value.</summary>
+        private static short ToPcm16(float sample)
+        {
+            return (short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue);
         }
 
         [Serializable]
